This uninstall helper is usually started by another program, often with nobody watching. Any failure, including a failed fallback folder delete, opens a modal error box, which stalls an unattended uninstall until someone clicks it. The calling program also cannot tell that anything went wrong. The detailed error text built in each handler (time, exception type, message, stack) is thrown away. A command-line switch is wanted to turn the dialogs off. When it is given, the detailed text should go to standard error and the process should end with a non-zero exit code. The switch must not end up as part of the folder path.

Today `Main` joins every command-line argument into one folder path, with one space after each argument, trims the trailing space, and passes the result to `FilemanagerDeleteApp`. Errors surface in three places: the catch in `Main`, `Application_ThreadException` and `CurrentDomain_UnhandledException`. Each one builds a detailed `errMsg` with the time, message and stack trace, and the first two also add the exception type. Each then ends with a `MessageBox.Show` that shows only a fixed sentence plus the exception message. `errMsg` is never used after it is built.

That design suits a person double-clicking the tool. It does not suit the way an uninstall helper is normally started, which is by another process that passes the install folder. A modal box blocks that process. The exit code from a plain return out of `Main` is zero whether or not the form's constructor threw, so the caller has no signal of failure. The detailed text that would tell the caller what happened is built and then dropped.

I want an opt-in switch. It should be accepted as `/silent` or `-silent` and compared without regard to case, because both spellings are common on Windows and callers should not have to guess. When the switch is present, none of the three handlers shows a box. Each one writes its `errMsg` to `Console.Error` and sets `Environment.ExitCode` to 1. Without the switch, every handler keeps its current text, title, buttons and icon exactly as they are.

There are two candidate places to read the switch. One is the existing path-joining loop inside the `try`. That loop only runs after `EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and the handler registration. If one of those setup calls threw, `silentMode` would still be false, and the catch would open a box even though the caller asked for silence. So I read the switch in a short loop at the very top of `Main`, before the `try`. `args` is never null for `Main`, so this loop needs no guard. The path loop still has to skip the switch, so it calls the same `IsSilentSwitch` helper and `continue`s past it. That keeps one definition of what counts as the switch.

Skipping the switch in the path loop is the part callers will notice most. Take the arguments `C:\Program`, `Files\Tool` and `/silent`. Today the path becomes "C:\Program Files\Tool /silent". The form would treat that as the folder to delete, which is the wrong folder. With the switch skipped, the path becomes "C:\Program Files\Tool" and `silentMode` is true. The switch may also sit between path pieces. With `C:\My`, `/silent` and `App`, the result is "C:\My App", because the skipped argument adds no text and no space.

The comment above the loop says that with no arguments the path stays empty and the form skips its fallback folder deletes. That is still true. It now also covers a command line that holds only the switch, so I reword it to say "no path arguments". The header comment says each handler shows the user an error box. That becomes false in silent mode, so I rewrite it to describe the switch, the standard-error output and the exit code of 1.

For the silent branch I add one helper, `ReportSilently`. It writes `errMsg` to standard error and sets the exit code from a `SilentErrorExitCode` constant of 1. All three handlers call it instead of duplicating those two lines.

Writing to `Console.Error` from a Windows Forms process with no console is harmless. The stream is a null writer, so nothing is thrown and nothing appears. A caller that redirects standard error receives the full text. I considered copying the text to the clipboard or writing it to a file next to the executable. The clipboard needs an STA thread, and `CurrentDomain_UnhandledException` can run on any thread. A file would be a new stored artifact that nothing else in this program expects. Standard error plus an exit code is the conventional channel for a child process.

The exit code has a different meaning in each handler. In the `Main` catch, `Main` returns right after the handler, so the process exits with 1. In `Application_ThreadException`, the message loop keeps running, just as it does after the box today. The code stays 1 until the form closes and `Main` returns. That is the behaviour I want: the failure is remembered, and the UI is not forced shut.

In `CurrentDomain_UnhandledException`, the runtime terminates the process after the handler returns. The final exit code there is probably chosen by the runtime's crash handling, not by `Environment.ExitCode`. That is still non-zero, so the caller sees a failure either way. Setting the code there is harmless and keeps the three handlers uniform.

One side effect in that last handler is worth noting. `ex` comes from an `as` cast and can be null, and the current `MessageBox.Show` line reads `ex.Message` regardless. I leave the non-silent line exactly as it is. In silent mode that expression is never evaluated, because the branch calls `ReportSilently(errMsg)` instead. The silent path therefore cannot itself throw when a non-Exception object is thrown. In that case `errMsg` already holds the "Application UnhandledError" text built by the else branch.

The new names are all private to `Program`: the `SilentSwitches` array, the constant, the `silentMode` field and the two helpers. No other code references `Program`, so nothing outside this class is affected. A folder path whose piece happens to be exactly "/silent" or "-silent" would now be misread as the switch. That is an unlikely folder name, and the only way to avoid it would be a separate argument grammar that the current callers do not use.

Tests should pin down the path handling first. An empty `args` gives an empty path. An `args` of only `-SILENT` gives an empty path with silent mode on. The switch at the start, middle or end is removed without leaving double or trailing spaces. An argument like "/silentx" is not treated as the switch and stays in the path.

For behaviour, one test makes the form's constructor throw with the switch present. It should check that no dialog appears, that standard error contains the "异常类型" line and the stack text, and that the exit code is 1. The same failure without the switch must still show the original box with exit code 0.

@@ -1,9 +1,12 @@
 /*
  * Entry point that sets up Windows Forms rendering and global exception handlers, then joins the
- * command-line arguments into one folder path and passes it to the uninstall form. The form's
- * constructor does all of the uninstall work, so an exception it throws is caught here rather than
- * inside the message loop. Each exception handler builds a detailed text with the time, exception
- * type, message and stack, and shows the user an error box with the exception message.
+ * command-line arguments into one folder path and passes it to the uninstall form. An argument of
+ * /silent or -silent, in any letter case, is left out of the path and turns on silent mode. The
+ * form's constructor does all of the uninstall work, so an exception it throws is caught here rather
+ * than inside the message loop. Each exception handler builds a detailed text with the time,
+ * exception type, message and stack. Normally it shows the user an error box with the exception
+ * message; in silent mode it writes the detailed text to standard error and sets the process exit
+ * code to 1 instead, so that an unattended caller is not blocked by a dialog and can see the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +19,36 @@
     static class Program
     {
         /// <summary>
+        /// Command-line spellings of the silent switch, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SilentSwitches = { "/silent", "-silent" };
+
+        /// <summary>
+        /// Process exit code set when an error is reported in silent mode.
+        /// </summary>
+        private const int SilentErrorExitCode = 1;
+
+        /// <summary>
+        /// True when the silent switch was given: errors go to standard error instead of a dialog.
+        /// </summary>
+        private static bool silentMode;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             string errMsg;
+            // Read the silent switch before any setup, so that even a setup failure is reported the
+            // way the caller asked for.
+            foreach (string st in args)
+            {
+                if (IsSilentSwitch(st))
+                {
+                    silentMode = true;
+                }
+            }
             try
             {
                 Application.EnableVisualStyles();
@@ -39,13 +66,18 @@
                 System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 #endregion
 
-                // With no arguments the path stays empty, and the form then skips its fallback
-                // folder deletes.
+                // With no path arguments (none at all, or only the silent switch) the path stays
+                // empty, and the form then skips its fallback folder deletes.
                 string applicationFolderPath = string.Empty;
                 // A path split at spaces, e.g. "C:\My" and "App", is joined again with one space
-                // after each argument; the trailing space is trimmed below.
+                // after each argument; the trailing space is trimmed below. The silent switch is
+                // not part of the path and is skipped wherever it appears.
                 foreach (string st in args)
                 {
+                    if (IsSilentSwitch(st))
+                    {
+                        continue;
+                    }
                     applicationFolderPath += st + " ";
                 }
                 applicationFolderPath = applicationFolderPath.TrimEnd();
@@ -64,7 +96,14 @@
                 {
                     errMsg = string.Format("应用程序线程错误:{0}", ex);
                 }
-                MessageBox.Show("发生致命错误，请及时联系管理员!" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (silentMode)
+                {
+                    ReportSilently(errMsg);
+                }
+                else
+                {
+                    MessageBox.Show("发生致命错误，请及时联系管理员!" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -90,7 +129,14 @@
                 errMsg = string.Format("应用程序线程错误:{0}", e);
             }
 
-            MessageBox.Show("发生致命错误，请及时联系管理员！" + e.Exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (silentMode)
+            {
+                ReportSilently(errMsg);
+            }
+            else
+            {
+                MessageBox.Show("发生致命错误，请及时联系管理员！" + e.Exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// 非UI线程
@@ -112,7 +158,41 @@
                 errMsg = string.Format("Application UnhandledError:{0}", e);
             }
 
-            MessageBox.Show("发生致命错误，请停止当前操作并及时联系管理员！" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (silentMode)
+            {
+                ReportSilently(errMsg);
+            }
+            else
+            {
+                MessageBox.Show("发生致命错误，请停止当前操作并及时联系管理员！" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument is the silent switch rather than part of the path.
+        /// </summary>
+        /// <param name="arg"></param>
+        static bool IsSilentSwitch(string arg)
+        {
+            foreach (string silentSwitch in SilentSwitches)
+            {
+                if (string.Equals(arg, silentSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Silent-mode replacement for the error box: writes the detailed text to standard error
+        /// and sets the exit code so that the calling process can see the failure.
+        /// </summary>
+        /// <param name="errMsg"></param>
+        static void ReportSilently(string errMsg)
+        {
+            Console.Error.WriteLine(errMsg);
+            Environment.ExitCode = SilentErrorExitCode;
         }
 
         #endregion
